The countdown in the preview-slot popup looks the same whether the preview has two days or ten seconds left, and when it runs out only the wording and the Play button change. Players can easily miss that time is short. Make the countdown stand out during its last hour, and more strongly, in bold, during its last minute. Once the preview has expired, the label should look muted and the slot icon dimmed. Artists should be able to tune the colors in the inspector. Existing prefabs, the texts and the disabling of Play stay as they are.

The popup refreshes its expiry label by subtracting the server's current time from the slot's end time. If the difference is above zero, it writes the formatted time; otherwise it writes "Expired" and makes the Play button non-interactable. That is all the feedback there is. The label's color and weight are never touched, and the slot icon stays at full brightness even when the preview can no longer be played.

The cause is simply that the remaining time is only ever turned into text. The value needed to judge urgency is already there at every refresh, as the total seconds of the difference, but it serves only the check against zero. So this needs no new data and no new timer, just a second use of that number.

I want four looks. With more than an hour left, the label keeps whatever the prefab gives it. From 3600 seconds down it takes a warning color, and from 60 seconds down it takes a critical color and bold type. At zero or less it turns gray and the icon is darkened. Both thresholds are inclusive, so a preview with exactly 60 seconds left already counts as being in its last minute.

Two examples show the difference. With 90 seconds left, the present lines show the formatted 90 seconds in the prefab's own color; the new lines show the same text in the amber warning color, at normal weight, with the icon untouched. With an end time five seconds in the past, the present lines show "Expired" in that same prefab color and disable Play. The new lines do both of those things too, but the label becomes gray at 0.6 per channel, and a white icon is drawn at 0.45 per channel.

The edges between the looks deserve a check as well. At 3601 seconds the label is still as authored, at 3600 it is amber, at 61 it is still amber, and at 60 it is red and bold. The expired look applies for seconds at or below zero, which is the exact complement of the existing greater-than-zero test. The word "Expired" and the gray style therefore always appear together, because both rest on the same number read once per refresh.

I considered putting color tags into the label text. That would mix styling into strings, change what anything reading the label gets back, and still leave the icon to be handled separately. Driving the looks through the animator is another option, since the popup already has one, but it would need new parameters and clips in the controller asset before anything appeared on screen. Setting the properties directly works with the components the popup already holds.

The colors become serialized fields in their own inspector group, with defaults in code. Unity keeps a field's initializer when a prefab has no stored value for it, so existing prefabs pick up sensible colors without being opened and saved again. The two thresholds stay as constants beside the timer key: they describe when a countdown is urgent, not how it looks, and I see no reason for one prefab to differ from another on that.

The normal look must not be a hard-coded white, because I don't know what the artists have chosen. I record the label's color and font style and the icon's color when the popup awakes, and use them as the baseline. Bold is added to the recorded font style rather than replacing it, so an italic label stays italic in its last minute. The expired icon color is the recorded color multiplied by the tint, so an icon that is already tinted keeps its hue.

Every refresh applies a complete look instead of only reacting to a threshold being crossed. If the server clock estimate is corrected and the remaining time moves back up, the label and icon return to the matching style without any leftover state. The Play button is a different matter: once the expired branch has disabled it, nothing in this update enables it again. That is how it behaves now, and I leave it alone because this work is about appearance.

Transparency needs some care. The popup opens and closes with an animation, which probably fades some of its graphics, and a refresh that wrote a fully opaque color could briefly work against that. So the style step copies the current alpha of the label and of the icon into the new colors before assigning them. As a result, the alpha of the four inspector colors has no effect, and I say so in a comment beside the fields so that nobody tries to tune it there.

The label is treated as optional: the update is wrapped in a null check, and I keep the same check when recording its look. The styling runs inside the existing check, so a prefab without the label behaves as before, including not dimming its icon. The icon is read without a check, on the assumption that every prefab assigns it; that is worth confirming in any variant prefab, because a missing reference would now fail as soon as the popup awakes. Bold digits are also a little wider, so the label's box should be looked at with a long formatted minute value.

A test should set end times around the thresholds and pin the label's color and font style at just over an hour, one minute and a half, half a minute, and past the end, together with the icon color in the last case. It should also confirm that the text and the button state match today's. The slot tests already find this popup while it is shown and check that it is gone afterwards; nothing here touches how it opens or closes, so those checks should hold. The file's opening summary describes the countdown, so it gains a sentence about the new looks.

@@ -2,7 +2,9 @@
  * Shows a preview-slot popup for the SlotDataModel passed as its first parameter. Once resources
  * load it fills the feature text and icon and logs an impression. For any state other than ACTIVE
  * it shows an expiry countdown refreshed every second by a timed call, which is removed when the
- * popup is disabled. Close and play share the _dialogClosing guard, so the first click wins. Both
+ * popup is disabled. The countdown changes color in its last hour and again, in bold, in its last
+ * minute; once expired it turns gray and the slot icon is dimmed with it. Close and play share the
+ * _dialogClosing guard, so the first click wins. Both
  * clear "bShow", and the close-animation callback loads the slot if play was chosen, then destroys
  * the popup.
  */
@@ -31,6 +33,16 @@
         /// </summary>
         private const string PREVIEW_SLOT_UPDATE_ID = "previewSlotUpdateId";
 
+        /// <summary>
+        /// At or below this many seconds the countdown is shown in the warning color.
+        /// </summary>
+        private const double WARNING_SECONDS_LEFT = 3600;
+
+        /// <summary>
+        /// At or below this many seconds the countdown is shown in bold in the critical color.
+        /// </summary>
+        private const double CRITICAL_SECONDS_LEFT = 60;
+
         [Header("Text Fields"), Space(10)]
         [SerializeField] protected TMP_Text _featureLabel;
         [SerializeField] protected TMP_Text _expiresLabel;
@@ -43,6 +55,16 @@
         [Header("Animators"), Space(10)]
         [SerializeField] protected Animator _animator;
 
+        // Only the RGB part of these is used; the label and the icon keep their own alpha.
+        [Header("Expiry Colors"), Space(10)]
+        [SerializeField] protected Color _warningColor = new Color(1f, 0.76f, 0.2f);
+        [SerializeField] protected Color _criticalColor = new Color(1f, 0.3f, 0.25f);
+        [SerializeField] protected Color _expiredColor = new Color(0.6f, 0.6f, 0.6f);
+        [SerializeField] protected Color _expiredIconTint = new Color(0.45f, 0.45f, 0.45f);
+
+        private Color _defaultExpiresColor;
+        private FontStyles _defaultExpiresStyle;
+        private Color _defaultIconColor;
         private AnimatorManager _animManager;
         private SlotDataModel _slot;
         private bool _playSlot;
@@ -52,6 +74,14 @@
         {
             base.PopupAwake();
             _animManager = new AnimatorManager(_animator);
+
+            // The look set up in the prefab is the one for a countdown with plenty of time left.
+            _defaultIconColor = _slotImage.color;
+            if (_expiresLabel != null)
+            {
+                _defaultExpiresColor = _expiresLabel.color;
+                _defaultExpiresStyle = _expiresLabel.fontStyle;
+            }
         }
 
         protected override void SetPopupParams(object[] paramList)
@@ -117,6 +147,40 @@
 
                 _slotImage.sprite = _resourceManager.LoadSprite("sloticons", _slot.IconName);
             }
+        }
+
+        /// <summary>
+        /// Picks the look of the countdown label and the slot icon for the time that is left.
+        /// </summary>
+        private void ApplyExpiryStyle(double secondsLeft)
+        {
+            if (secondsLeft <= 0)
+            {
+                SetExpiryStyle(_expiredColor, _defaultExpiresStyle, _defaultIconColor * _expiredIconTint);
+            }
+            else if (secondsLeft <= CRITICAL_SECONDS_LEFT)
+            {
+                SetExpiryStyle(_criticalColor, _defaultExpiresStyle | FontStyles.Bold, _defaultIconColor);
+            }
+            else if (secondsLeft <= WARNING_SECONDS_LEFT)
+            {
+                SetExpiryStyle(_warningColor, _defaultExpiresStyle, _defaultIconColor);
+            }
+            else
+            {
+                SetExpiryStyle(_defaultExpiresColor, _defaultExpiresStyle, _defaultIconColor);
+            }
+        }
+
+        private void SetExpiryStyle(Color labelColor, FontStyles labelStyle, Color iconColor)
+        {
+            // The current alpha is kept so that a refresh does not undo a running fade.
+            labelColor.a = _expiresLabel.color.a;
+            iconColor.a = _slotImage.color.a;
+
+            _expiresLabel.color = labelColor;
+            _expiresLabel.fontStyle = labelStyle;
+            _slotImage.color = iconColor;
         }
 
         private void UpdateTimeLeft()
@@ -131,7 +195,8 @@
                 DateTime serverUtcTimeNow = ServerTimeUtil.clientToServerDateTime(DateTime.UtcNow);
                 DateTime endTime = ServerTimeUtil.FromSecondsSinceUnixEpoch(_slot.previewEndTime);
                 TimeSpan difference = endTime - serverUtcTimeNow;
-                if (difference.TotalSeconds > 0)
+                double secondsLeft = difference.TotalSeconds;
+                if (secondsLeft > 0)
                 {
                     _expiresLabel.SetText(TimeFormatUtil.FormatTime(difference));
                 }
@@ -140,6 +205,8 @@
                     _expiresLabel.SetText("Expired");
                     _playButton.interactable = false;
                 }
+
+                ApplyExpiryStyle(secondsLeft);
             }
         }
 
